The fragment behind the opname product tabs is harder to read than its small job warrants. Its toolbar setup walks the same property chain on almost every line and repeats the find, null check and register sequence for the add button and the title. The tab styling and the signatures spell out long, fully qualified type names that bury the actual settings. Make each of these things said once, so that adding another toolbar view or changing a tab setting is a small, obvious step. Appearance, registered identifiers and tolerance of missing toolbar views must stay exactly as they are.

There are two kinds of repetition here, and both get in the way of the few decisions the fragment really makes. In OnCreateView the chain ToolbarSettings.CustomToolbarLayout appears in the condition and then again in all four statements that follow it. After that come two blocks of identical shape, one for AddButton and one for TitleBar, each checking for null and calling RegisterViewIdentifier. In InitializeTabLayout the values that matter, such as fensalix_blue and GravityFill, sit at the far end of long global:: names.

The global:: prefixes have a reason. The file's own namespace contains a segment called Android, so inside it a bare Android.Something would resolve against that namespace rather than the platform one. I cannot simply drop the prefix and leave the rest of the name. Using directives at the top of the file sit outside that namespace, though, so names introduced there resolve to the platform and can be used in short form below.

For TabLayout, ContextCompat and JniHandleOwnership I choose aliases over importing whole namespaces. The class needs just one type from each place, and the support design namespace in particular carries many widgets that could clash with names already imported. An alias brings in exactly the type meant. Color needs nothing new, since Android.Graphics is already imported, and IntPtr comes with System. View belongs to the same platform namespace as LayoutInflater and ViewGroup, which the OnCreateView signature already uses by their short names.

For the toolbar, I hold the layout in a local, read with a null-conditional access, and test that local once. This covers the same two cases as the present condition: null settings and a null layout both leave the local null and skip the block. The present code reads CustomToolbarLayout five times when the toolbar exists, and the new code reads it once. That is equivalent as long as the property returns the same object each time, which it probably does, given that the code already relies on it between the check and the uses.

The lookup and registration go into one private generic helper, RegisterToolbarView, which takes the toolbar, the resource id and the identifier, and returns what it found. Returning the view lets AddButton and TitleBar keep being assigned as they are now. I considered a table of ids and identifiers with a loop, but two entries of different types do not justify it, and the typed properties would still need separate assignments. The identifier stays an explicit string argument because the binding side probably looks views up by that exact text, so it should remain easy to search for and independent of any property name.

Take a toolbar that has the add button but no title. At present both lookups run, AddButton holds the button, TitleBar holds null, and only "AddButton" is registered. With the helper, the first call finds the button, registers it under "AddButton" and returns it; the second finds null, skips registration and returns null. The properties and the set of registrations end up the same. If ToolbarSettings.CustomToolbarLayout is null, both forms touch nothing and return the view from the base call.

One ordering detail does shift. Today both lookups finish before either registration happens, and both properties are set by then. Now the button is found and registered before the title is looked up, and each property is assigned after its own registration. A lookup by resource id should not depend on registration, and both properties are private to this class, so I see no caller that could notice. The button is still registered before the title, and the shadow is still cleared before any of it.

The tab styling keeps its sequence: the base call, the indicator colour, fill gravity with fixed mode, then the background. The background local exists only to be passed on the next line, so I pass the new Color directly with the same 250, 244, 255. The comment above it already says what the value is for, so the local's name adds nothing. The constructor keeps the same parameter types, since an alias is only another spelling of the same type, and the overrides keep matching their base methods for the same reason.

The header comment describes registration under string identifiers, and I extend it to name the helper and the treatment of absent views, because that rule now lives in one place. A test worth having would pin three toolbar cases: both views present, the title missing, and no custom layout. It would check which identifiers get registered and that the last case leaves everything alone. The type names need only a successful build, which also confirms that none of the short names collides with something inherited or imported.

@@ -3,7 +3,8 @@
  * from OpnameProductTabBindingProvider. Initialize shows a toolbar with a create button, and
  * InitializeTabLayout styles the tab strip. OnCreateView removes the toolbar's elevation and
  * outline so no shadow separates the toolbar from the tabs, then registers the add button and
- * title under string identifiers.
+ * title under string identifiers through RegisterToolbarView, which leaves out a view that the
+ * layout does not contain.
  */
 using System;
 using Android.Graphics;
@@ -13,6 +14,9 @@
 using Intersoft.Fensalix.Android.v7;
 using cyleTec.Core.BindingProviders;
 using cyleTec.ViewModels;
+using ContextCompat = Android.Support.V4.Content.ContextCompat;
+using JniHandleOwnership = Android.Runtime.JniHandleOwnership;
+using TabLayout = Android.Support.Design.Widget.TabLayout;
 
 namespace telriTix.Android.Fragments
 {
@@ -25,7 +29,7 @@
         {
         }
 
-        public OpnameProductTabFragment(global::System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer)
+        public OpnameProductTabFragment(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         { }
 
@@ -46,42 +50,49 @@
         /// <summary>
         /// Styling runs after the base setup so these settings override its defaults.
         /// </summary>
-        protected override void InitializeTabLayout(global::Android.Support.Design.Widget.TabLayout tabLayout)
+        protected override void InitializeTabLayout(TabLayout tabLayout)
         {
             base.InitializeTabLayout(tabLayout);
             // The tab indicator uses the fensalix_blue colour resource.
-            tabLayout.SetSelectedTabIndicatorColor(global::Android.Support.V4.Content.ContextCompat.GetColor(tabLayout.Context, Resource.Color.fensalix_blue));
+            tabLayout.SetSelectedTabIndicatorColor(ContextCompat.GetColor(tabLayout.Context, Resource.Color.fensalix_blue));
             // Fill gravity with fixed mode gives every tab an equal share of the width, with no
             // horizontal scrolling.
-            tabLayout.TabGravity = global::Android.Support.Design.Widget.TabLayout.GravityFill;
-            tabLayout.TabMode = global::Android.Support.Design.Widget.TabLayout.ModeFixed;
+            tabLayout.TabGravity = TabLayout.GravityFill;
+            tabLayout.TabMode = TabLayout.ModeFixed;
             // RGB 250, 244, 255 is a very light tint used behind the tabs.
-            global::Android.Graphics.Color color_tabbar = new global::Android.Graphics.Color(250, 244, 255);
-            tabLayout.SetBackgroundColor(color_tabbar);
+            tabLayout.SetBackgroundColor(new Color(250, 244, 255));
         }
 
-        public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
-            if (ToolbarSettings != null && ToolbarSettings.CustomToolbarLayout != null)
+            var toolbar = ToolbarSettings?.CustomToolbarLayout;
+            if (toolbar != null)
             {
                 // Zero elevation and a null outline provider together remove the toolbar's drop
                 // shadow, so it meets the tab strip without a visible edge.
-                ToolbarSettings.CustomToolbarLayout.Elevation = 0;
-                ToolbarSettings.CustomToolbarLayout.OutlineProvider = null;
-                AddButton = ToolbarSettings.CustomToolbarLayout.FindViewById<Button>(Resource.Id.AddButton);
-                TitleBar = ToolbarSettings.CustomToolbarLayout.FindViewById<TextView>(Resource.Id.TitleBar);
-                if (AddButton != null)
-                {
-                    RegisterViewIdentifier("AddButton", AddButton);
-                }
-                if (TitleBar != null)
-                {
-                    RegisterViewIdentifier("TitleBar", TitleBar);
-                }
+                toolbar.Elevation = 0;
+                toolbar.OutlineProvider = null;
+                AddButton = RegisterToolbarView<Button>(toolbar, Resource.Id.AddButton, "AddButton");
+                TitleBar = RegisterToolbarView<TextView>(toolbar, Resource.Id.TitleBar, "TitleBar");
             }
 
             return view;
         }
+
+        /// <summary>
+        /// Finds a view in the toolbar and registers it under the identifier. Returns null, with
+        /// nothing registered, when the toolbar layout does not contain the view.
+        /// </summary>
+        private T RegisterToolbarView<T>(View toolbar, int id, string identifier) where T : View
+        {
+            var toolbarView = toolbar.FindViewById<T>(id);
+            if (toolbarView != null)
+            {
+                RegisterViewIdentifier(identifier, toolbarView);
+            }
+
+            return toolbarView;
+        }
     }
 }
